The focus table builder checks Z heights on raw double values, so binary rounding noise can decide the outcome. Rows at Z = 5 and Z = 5.001 are accepted although heights exactly 0.001 mm apart must be rejected, and a computed zero such as 2.8E-17 is refused as the Z = 0 reference. The duplicate and range checks have the same weakness. Treat heights, range limits and gaps that agree to nine decimals of a millimetre as equal, and write the Z column with that same height, with zero always as "0". Heights with at most nine decimals must otherwise produce the same output.

Build makes four decisions about row.Z, and each one uses the raw double. heights.Add looks for a repeated height, two comparisons test the height against zMin and zMax, heights.Contains(0) looks for the reference row, and the loop over ordered subtracts neighbours and compares the result with MinimumHeightSeparationMm. Most decimal fractions have no exact binary form, so each decision can turn on an error in the last bits instead of on the measured height.

The gap check shows this most clearly, because it contradicts its own documentation, which says that rows exactly 0.001 mm apart are rejected. For Z = 5 and Z = 5.001 the subtraction gives about 0.00100000000000033, which is greater than 0.001, so the pair passes. For Z = 1 and Z = 1.001 it gives about 0.00099999999999989, so that pair is rejected. The same spacing is judged differently depending on where it sits in the range. According to the exception message, rows that are too close are merged by the runtime focus mapper, so a wrongly accepted pair probably loses a measurement without any warning.

The other checks fail in the opposite direction, by refusing good input. A height reached by adding 0.1 three times to -0.3 is 2.7755575615628914E-17, not 0, and heights.Contains(0) then reports that the reference row is missing. A height computed as 0.1 * 3 is 0.30000000000000004, which is outside a range whose upper limit is 0.3. Typed values probably rarely hit these two cases, but heights derived from a step size easily can.

I want one definition of a height that every check shares, so I round each Z to nine decimals before anything else looks at it. Nine decimals of a millimetre is a millionth of the 0.001 mm separation, so no meaningful measurement is lost, yet it is far coarser than the rounding error of a double at ordinary focus heights. A tolerance added to each comparison would be the obvious alternative, but the HashSet lookups cannot apply a tolerance, and the four checks could drift apart. Casting to decimal would make the subtraction exact, but the cast throws an OverflowException for very large finite doubles, which would be a new kind of failure here.

Rounding the heights alone does not fix the gap check. 5 and 5.001 are already the nearest doubles to their decimal values, so they come through unchanged and their difference still carries the noise. The difference therefore has to be rounded as well: it becomes 0.001, the <= comparison holds, and the pair is rejected. A pair at 5 and 5.002 has a rounded gap of 0.002 and still passes.

The range limits need the same treatment. If only the row were rounded, a height equal to a limit of 1.0000000006 would become 1.000000001 and fall outside a range it is inside today. Because rounding preserves order, applying it to both sides means that no row that passes the range check now can start failing it. Math.Round returns NaN and infinities unchanged, so the non-finite check on the row values still catches them.

The output has to use the checked height too; otherwise a row accepted as the reference would be written as 2.7755575615628914E-17. For an ordinary height with at most nine decimals, the rounded double is the same double, so its text does not change. The exception is negative zero: it passes the reference check today but is formatted as "-0". I turn any zero result into positive zero, so the reference line always carries "0". The other seven columns keep full round-trip precision.

Some borderline results change, and that is intended. Heights 0 and 0.0010000004 are accepted today and will be rejected, because they agree with an exact 0.001 gap to nine decimals. Heights 0.3 and 0.30000000000000004 fail today with the separation message and will fail with the repeated-height message. The signature of Build stays as it is, so the lens correction session and the manual focus dialog, which both pass rows and a config and take the bytes, need no change.

Tests should pin that 5 with 5.001 and 1 with 1.001 are both rejected, while 5 with 5.002 is accepted. They should also cover a reference row at 2.7755575615628914E-17 and one at negative zero, both written as "0", and a row at 0.1 * 3 against an upper limit of 0.3, written as "0.3". A last case should compare the complete bytes for plain heights such as -1, 0 and 1.5 with today's output.

@@ -2,6 +2,8 @@
  * Checks measured focus rows against the configured Z range and against each other, then writes
  * them as ASCII text: a fixed header line, then one tab-separated line per row in ascending Z,
  * each ending in CRLF. Any failed check throws before output is built.
+ * Z heights are rounded to a fixed number of decimals first; the checks and the Z column both
+ * use the rounded height, so binary rounding noise never decides a result.
  */
 using System.Globalization;
 using System.Text;
@@ -17,6 +19,12 @@
     /// </summary>
     private const double MinimumHeightSeparationMm = 0.001;
 
+    /// <summary>
+    /// Decimals of a millimetre that count in a height. This is far finer than the minimum
+    /// separation and far coarser than the rounding error of a double at focus heights.
+    /// </summary>
+    private const int HeightDecimals = 9;
+
     /// <summary>Creates one complete STF V3 body; callers register the bytes with the laser API.</summary>
     public static byte[] Build(IReadOnlyList<Mm3dStfV3Row> rows, Mm3dFocusConfig config)
     {
@@ -24,19 +32,21 @@
         ArgumentNullException.ThrowIfNull(config);
         if (rows.Count < 3) { throw new InvalidDataException("Enter at least three measured focus rows, including Z = 0."); }
 
-        var sorted = rows.ToArray();
+        // Each row travels with its rounded height; row.Z itself is not read again.
+        var sorted = rows.Select(row => (Row: row, Z: RoundHeight(row.Z))).ToArray();
         var heights = new HashSet<double>();
         // The bounds are normalised, so ZMin 5 with ZMax -5 still accepts any Z from -5 to 5.
-        var zMin = Math.Min(config.ZMin, config.ZMax);
-        var zMax = Math.Max(config.ZMin, config.ZMax);
+        // They are rounded like the heights, so a row exactly on a bound stays inside.
+        var zMin = RoundHeight(Math.Min(config.ZMin, config.ZMax));
+        var zMax = RoundHeight(Math.Max(config.ZMin, config.ZMax));
         for (var index = 0; index < sorted.Length; index++)
         {
-            var row = sorted[index];
+            var (row, z) = sorted[index];
             // Row numbers in these messages are 1-based positions in the caller's order, not the
             // sorted order.
-            foreach (var value in Values(row)) { if (!double.IsFinite(value)) { throw new InvalidDataException($"Focus row {index + 1} contains a non-finite value."); } }
-            if (!heights.Add(row.Z)) { throw new InvalidDataException($"Focus row {index + 1} repeats a Z height. Use one measurement per height."); }
-            if (row.Z < zMin || row.Z > zMax) { throw new InvalidDataException($"Focus row {index + 1} is outside the original CFG Z range."); }
+            foreach (var value in Values(row, z)) { if (!double.IsFinite(value)) { throw new InvalidDataException($"Focus row {index + 1} contains a non-finite value."); } }
+            if (!heights.Add(z)) { throw new InvalidDataException($"Focus row {index + 1} repeats a Z height. Use one measurement per height."); }
+            if (z < zMin || z > zMax) { throw new InvalidDataException($"Focus row {index + 1} is outside the original CFG Z range."); }
             if (row.ScaleXPositive <= 0 || row.ScaleYPositive <= 0 || row.ScaleXNegative <= 0 || row.ScaleYNegative <= 0)
             {
                 throw new InvalidDataException($"Focus row {index + 1} must have positive X+/Y+/X-/Y- scale values.");
@@ -46,21 +56,24 @@
         if (!heights.Contains(0)) { throw new InvalidDataException("A measured Z = 0 reference row is required."); }
         // Ascending order sets the output line order and lets the gap check compare neighbours
         // only. For example, Z = -1, 0, 0.0005 fails at the last pair.
-        var ordered = sorted.OrderBy(row => row.Z).ToArray();
+        var ordered = sorted.OrderBy(entry => entry.Z).ToArray();
         for (var index = 1; index < ordered.Length; index++)
         {
-            if (ordered[index].Z - ordered[index - 1].Z <= MinimumHeightSeparationMm)
+            // Subtracting brings the noise back: 5.001 - 5 is slightly more than 0.001 in binary,
+            // so the gap is rounded as well.
+            var gap = RoundHeight(ordered[index].Z - ordered[index - 1].Z);
+            if (gap <= MinimumHeightSeparationMm)
             {
                 throw new InvalidDataException("Measured Z heights must be more than 0.001 mm (1 micrometre) apart; closer rows are merged by the runtime focus mapper.");
             }
         }
 
         var text = new StringBuilder("EasternLogic STF FileFormat V3.0").Append("\r\n");
-        foreach (var row in ordered)
+        foreach (var (row, z) in ordered)
         {
             // The round-trip format with invariant culture keeps full double precision and a '.'
-            // separator under any locale.
-            text.Append(string.Join("\t", Values(row).Select(value => value.ToString("R", CultureInfo.InvariantCulture))));
+            // separator under any locale. Only Z has been rounded, to the height that was checked.
+            text.Append(string.Join("\t", Values(row, z).Select(value => value.ToString("R", CultureInfo.InvariantCulture))));
             text.Append("\r\n");
         }
 
@@ -68,7 +81,18 @@
     }
 
     /// <summary>
-    /// This order is also the column order of every output line.
+    /// This order is also the column order of every output line. The rounded height
+    /// <paramref name="z"/> stands in the Z column.
     /// </summary>
-    private static double[] Values(Mm3dStfV3Row row) => [row.FocusS, row.Z, row.ScaleXPositive, row.ScaleYPositive, row.ScaleXNegative, row.ScaleYNegative, row.OffsetX, row.OffsetY];
+    private static double[] Values(Mm3dStfV3Row row, double z) => [row.FocusS, z, row.ScaleXPositive, row.ScaleYPositive, row.ScaleXNegative, row.ScaleYNegative, row.OffsetX, row.OffsetY];
+
+    /// <summary>
+    /// Rounds a height or a gap to <see cref="HeightDecimals"/>. Non-finite values pass through
+    /// unchanged, and negative zero becomes zero so that it is never written as "-0".
+    /// </summary>
+    private static double RoundHeight(double millimetres)
+    {
+        var rounded = Math.Round(millimetres, HeightDecimals);
+        return rounded == 0 ? 0 : rounded;
+    }
 }
